The cancel-only delete dialog shows nothing but the name of the item currently being deleted. On a large folder, especially one on the Xbox, the user cannot tell whether the work is moving or how long it has been running. When the deletion finishes, fails or is aborted, the closing message says nothing about how much was done. The dialog should show a running count of the files and folders it has processed and the time elapsed. Each closing message should state those totals, so the user knows the extent of the work without counting anything in advance.

Today the dialog subscribes one handler, thread_OnDeletingItem, to both OnDeletingDirectory and OnDeletingFile on the MHDeleteDirectoryThread. That handler marshals to the UI thread through lblCurrentFile.Invoke and writes e.Name into the label. That is the only feedback. The three end handlers, OnFinishedMethod, OnExceptionMethod and OnAbortMethod, show fixed texts: "Finished", "An error occured during the deletion." and "Aborted". Then they set closing and close the form. Nothing records how many items went by or when the work started, so the dialog has no way to say more.

The class comment says the dialog deletes "without counting its items first". That choice is deliberate, because counting first would mean walking the whole tree twice. I want to keep it. So I will not add a percentage or a progress bar. What the worker does tell us, item by item, is enough for a running tally. I also want a clock, which needs no information from the worker at all.

The first obstacle is that files and folders arrive at the same method, so they cannot be told apart. I will give each event its own small public handler, thread_OnDeletingDirectory and thread_OnDeletingFile. Both pass a flag to a shared private marshalling method, DeletingCountedItem. That method follows the pattern already in the file: check lblCurrentFile.InvokeRequired, Invoke a delegate with an object array, otherwise call directly. The target, OnDeletingCountedItemMethod, increments directoriesDeleted or filesDeleted and reuses OnDeletingItemMethod for the name. It then refreshes the new count label. thread_OnDeletingItem, OnDeletingItemMethod and the OnDeletingItem delegate stay public and unchanged. Code elsewhere may still refer to them. They simply no longer receive the worker's events from this form.

I could count with Interlocked on the worker thread instead. But every update already goes through a synchronous Invoke. Changing the counters inside the invoked method means they are only ever touched on the UI thread. Because Invoke blocks the worker until the UI has run the call, every item event has been applied before the worker can raise its end event. So when OnFinishedMethod, OnExceptionMethod or OnAbortMethod reads the counters, it sees the final values without any locking.

For the clock I will use a System.Windows.Forms.Timer rather than a thread or a callback from the worker. It ticks on the UI thread, so updating lblElapsed needs no marshalling. The timer is created with the designer's components container, which I now instantiate at the top of InitializeComponent. The existing Dispose already calls components.Dispose(), so the timer is released with the form and Dispose needs no change. The interval is one second, because the display only shows whole seconds. I will format elapsed time as hours, minutes and seconds with string.Format over TotalHours, Minutes and Seconds. That avoids the custom TimeSpan format strings, which the older framework this project targets may not have.

Both DeleteDirectory overloads already go through CreateThread before the worker starts. That is the natural place to reset filesDeleted and directoriesDeleted, record startTime, fill both labels with their starting text and start the timer. Because this happens before the worker is started, an early event cannot be counted and then wiped by the reset. The comment on DeleteDirectory, that handlers are attached before the worker starts, stays true. The constructor still forces lblCurrentFile's handle, so the worker's Invoke calls keep working even if it finishes before ShowDialog runs. The new labels are only written on the UI thread, so they need no forced handle.

Each end handler now calls a helper, StopAndSummarize. It stops the timer, writes the final elapsed time into the label and returns the counts plus the time. Stopping first matters because the message box pumps messages. A running timer would keep changing the label behind the message, and the elapsed time in the message would no longer match the one on screen. The texts keep their existing first lines and add a blank line and a summary. A finished run reports "Deleted …". An error and an abort report "Processed before the error: …" and "Processed before the abort: …". The wording differs because of what the worker's events mean.

Those events announce that an item is being deleted, not that it has been deleted. On a clean finish every announced item was deleted, so "Deleted" is accurate. On an error or an abort, the last announced item may not be gone, so "processed" is the honest word. For the same reason the live label reads "Processed:" rather than "Deleted:".

To the reader, the counts are "files" and "folders" with simple singular and plural handling, so one item reads "1 file" and not "1 files". The top folder itself probably raises OnDeletingDirectory too, so it is probably included in the folder count. That still has to be checked against the worker. Either way the number matches what the dialog displayed while it ran.

The layout needs room for a new row. I will add groupBox3 below the existing name box at (12, 84), the same size and style as the Cancel group. It holds lblItemsDeleted on the left and lblElapsed right-aligned on the right. groupBox1 with the Cancel button moves down by 64 pixels to (12, 148), and the client height grows from 152 to 216 to keep the 12 pixel margin. groupBox3 takes TabIndex 1, between the name box at 0 and the Cancel group at 2. It goes into Controls and gets SuspendLayout and ResumeLayout like its siblings. Nothing else in the designer code changes: AcceptButton, border style, start position and the FormClosing hook stay as they are.

Here is an example. A local folder holds two files and one subfolder, and the subfolder holds one file. The worker probably reports two folders and three files. Today the label flickers through the names and the user then sees a box reading just "Finished". With the change, the middle row ends at "Processed: 3 files and 2 folders" and the clock shows something like "Elapsed: 00:00:01". The message reads "Finished", a blank line, then "Deleted 3 files and 2 folders in 00:00:01." Here is a second example. The user aborts on the Xbox after the top folder and one file have been announced. The message reads "Aborted", a blank line, then "Processed before the abort: 1 file and 1 folder in …" followed by the time shown when the abort was reported.

Callers are not affected. Both DeleteDirectory overloads keep their signatures and their DialogResult return. The form still closes itself only from the three end handlers, and FormClosing still cancels every other close. The only differences a user or caller would notice are the taller dialog, the live counts and clock, and the longer texts in the three closing message boxes.

A test should pin down several things. Drive a deletion of a known tree and check that the final counts equal the number of file and directory events raised. The finish message must begin with "Finished" and carry those counts. After an abort or an error, the timer must be stopped and the clock must not advance while the message box is open. Running the dialog twice with fresh instances must start each count at zero. An empty folder should give "0 files and 1 folder" if the root is reported, and "0 files and 0 folders" if it is not.

@@ -23,6 +23,19 @@
 		private System.Windows.Forms.Label lblCurrentFile;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.GroupBox groupBox3;
+		private System.Windows.Forms.Label lblItemsDeleted;
+		private System.Windows.Forms.Label lblElapsed;
+		private System.Windows.Forms.Timer elapsedTimer;
+		/// <summary>
+		/// Files and folders the worker has reported so far. Only changed on the UI thread.
+		/// </summary>
+		private int filesDeleted;
+		private int directoriesDeleted;
+		/// <summary>
+		/// When the worker was started; the elapsed time is measured from here.
+		/// </summary>
+		private DateTime startTime;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -61,8 +74,14 @@
 			deleteThread.OnFinished += new Finished(this.thread_OnFinished);
 			deleteThread.OnAborted += new Finished(this.thread_OnAborted);
 			deleteThread.OnException += new Finished(this.thread_OnException);
-			deleteThread.OnDeletingDirectory += new DeletingDirectory(this.thread_OnDeletingItem);
-			deleteThread.OnDeletingFile += new DeletingFile(this.thread_OnDeletingItem);
+			deleteThread.OnDeletingDirectory += new DeletingDirectory(this.thread_OnDeletingDirectory);
+			deleteThread.OnDeletingFile += new DeletingFile(this.thread_OnDeletingFile);
+			filesDeleted = 0;
+			directoriesDeleted = 0;
+			UpdateItemsDeleted();
+			startTime = DateTime.Now;
+			UpdateElapsed();
+			elapsedTimer.Start();
 			return deleteThread;
 		}
 
@@ -96,12 +115,79 @@
 				OnDeletingItemMethod(e);
 		}
 
+		public delegate void OnDeletingCountedItem(DeleteEventArgs e, bool isDirectory);
+		/// <summary>
+		/// Counts the item as a folder or a file and shows its name. The counters are only
+		/// changed here, on the UI thread, so the end handlers read final values.
+		/// </summary>
+		public void OnDeletingCountedItemMethod(DeleteEventArgs e, bool isDirectory)
+		{
+			if(isDirectory)
+				directoriesDeleted++;
+			else
+				filesDeleted++;
+			OnDeletingItemMethod(e);
+			UpdateItemsDeleted();
+		}
+		private void DeletingCountedItem(DeleteEventArgs e, bool isDirectory)
+		{
+			if(lblCurrentFile.InvokeRequired)
+			{
+				lblCurrentFile.Invoke(new OnDeletingCountedItem(OnDeletingCountedItemMethod), new object[] {e, isDirectory});
+			}
+			else
+				OnDeletingCountedItemMethod(e, isDirectory);
+		}
+		public void thread_OnDeletingDirectory(DeleteEventArgs e)
+		{
+			DeletingCountedItem(e, true);
+		}
+		public void thread_OnDeletingFile(DeleteEventArgs e)
+		{
+			DeletingCountedItem(e, false);
+		}
+
+		private string DescribeItems()
+		{
+			return string.Format("{0} {1} and {2} {3}", filesDeleted, filesDeleted == 1 ? "file" : "files", directoriesDeleted, directoriesDeleted == 1 ? "folder" : "folders");
+		}
+		private void UpdateItemsDeleted()
+		{
+			lblItemsDeleted.Text = "Processed: " + DescribeItems();
+		}
+
+		private string ElapsedText()
+		{
+			TimeSpan elapsed = DateTime.Now - startTime;
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
+		private void UpdateElapsed()
+		{
+			lblElapsed.Text = "Elapsed: " + ElapsedText();
+		}
+		private void elapsedTimer_Tick(object sender, System.EventArgs e)
+		{
+			UpdateElapsed();
+		}
+
+		/// <summary>
+		/// Stops the clock before a closing message is shown and returns the counts and the
+		/// final elapsed time for that message.
+		/// </summary>
+		private string StopAndSummarize()
+		{
+			elapsedTimer.Stop();
+			UpdateElapsed();
+			return DescribeItems() + " in " + ElapsedText();
+		}
+
 		public delegate void OnEnd();
 
 		public void OnFinishedMethod()
 		{
+			string summary = StopAndSummarize();
 			lblCurrentFile.Text = "";
-			MessageBoxEx.Show(this, "Finished", "Finished",  MessageBoxButtons.OK, MessageBoxIcon.Information);
+			MessageBoxEx.Show(this, "Finished\n\nDeleted " + summary + ".", "Finished",  MessageBoxButtons.OK, MessageBoxIcon.Information);
 			this.closing = true;
 			this.Close();
 		}
@@ -119,7 +205,8 @@
 		{
 			this.Cursor = Cursors.Default;
 			lblCurrentFile.Text = "";
-			MessageBoxEx.Show(this, "An error occured during the deletion.", "Error",  MessageBoxButtons.OK, MessageBoxIcon.Error);
+			string summary = StopAndSummarize();
+			MessageBoxEx.Show(this, "An error occured during the deletion.\n\nProcessed before the error: " + summary + ".", "Error",  MessageBoxButtons.OK, MessageBoxIcon.Error);
 			this.closing = true;
 			this.Close();
 		}
@@ -136,7 +223,8 @@
 		public void OnAbortMethod()
 		{
 			this.Cursor = Cursors.Default;
-			MessageBoxEx.Show(this, "Aborted", "Aborted",  MessageBoxButtons.OK, MessageBoxIcon.Error);
+			string summary = StopAndSummarize();
+			MessageBoxEx.Show(this, "Aborted\n\nProcessed before the abort: " + summary + ".", "Aborted",  MessageBoxButtons.OK, MessageBoxIcon.Error);
 			this.closing = true;
 			this.Close();
 		}
@@ -184,11 +272,17 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.lblCurrentFile = new System.Windows.Forms.Label();
+			this.groupBox3 = new System.Windows.Forms.GroupBox();
+			this.lblItemsDeleted = new System.Windows.Forms.Label();
+			this.lblElapsed = new System.Windows.Forms.Label();
+			this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.groupBox2.SuspendLayout();
+			this.groupBox3.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -209,10 +303,41 @@
 			this.lblCurrentFile.TabIndex = 1;
 			this.lblCurrentFile.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// groupBox3
+			// 
+			this.groupBox3.Controls.Add(this.lblItemsDeleted);
+			this.groupBox3.Controls.Add(this.lblElapsed);
+			this.groupBox3.Location = new System.Drawing.Point(12, 84);
+			this.groupBox3.Name = "groupBox3";
+			this.groupBox3.Size = new System.Drawing.Size(488, 56);
+			this.groupBox3.TabIndex = 1;
+			this.groupBox3.TabStop = false;
+			// 
+			// lblItemsDeleted
+			// 
+			this.lblItemsDeleted.Location = new System.Drawing.Point(24, 20);
+			this.lblItemsDeleted.Name = "lblItemsDeleted";
+			this.lblItemsDeleted.Size = new System.Drawing.Size(300, 23);
+			this.lblItemsDeleted.TabIndex = 0;
+			this.lblItemsDeleted.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblElapsed
+			// 
+			this.lblElapsed.Location = new System.Drawing.Point(332, 20);
+			this.lblElapsed.Name = "lblElapsed";
+			this.lblElapsed.Size = new System.Drawing.Size(140, 23);
+			this.lblElapsed.TabIndex = 1;
+			this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// elapsedTimer
+			// 
+			this.elapsedTimer.Interval = 1000;
+			this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.btnCancel);
-			this.groupBox1.Location = new System.Drawing.Point(12, 84);
+			this.groupBox1.Location = new System.Drawing.Point(12, 148);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(488, 56);
 			this.groupBox1.TabIndex = 2;
@@ -232,8 +357,9 @@
 			this.AcceptButton = this.btnCancel;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(512, 152);
+			this.ClientSize = new System.Drawing.Size(512, 216);
 			this.Controls.Add(this.groupBox2);
+			this.Controls.Add(this.groupBox3);
 			this.Controls.Add(this.groupBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -244,6 +370,7 @@
 			this.Text = "Deleting";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmDeleteDirectoryCancelOnly_FormClosing);
 			this.groupBox2.ResumeLayout(false);
+			this.groupBox3.ResumeLayout(false);
 			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
